The time axis can turn a time into a pixel, but that is all it offers. Code that wants to know which time lies under a pixel, or where tick marks belong on a scrolled plot, has to rebuild the arithmetic from the scroll offset, the scale factor and the label unit. The axis should answer both questions itself: the time at any chart pixel, and the times in view that deserve a tick. Ticks should fall on round values, stay at least 20 pixels apart, and agree with the existing time-to-pixel mapping. Everything the axis reports today must stay unchanged.

The axis knows everything needed to place something in time on a scrolled plot, yet the only mapping it performs is GetX: subtract mMinMs, scale by DisplayWidth over Range, subtract Start. Anything else is left to whoever holds the axis. The plotter already does this for its ticks: it derives a tick width from the time that 20 pixels cover, then computes each pixel from Divisor, Factor and Start. That is a second copy of the mapping, living outside the class that owns the first.

The second copy is not quite the same mapping. Factor is 100.0 * Range / DisplayWidth and carries no trace of mMinMs, so a pixel computed from it is only right when the axis begins at zero. Take an axis from 10000 to 70000 ms on a 600 pixel plot with no scroll. GetX(10000) gives 0, but the Factor arithmetic for second 10 gives 10 * 100000 / 10000, which is 100. The plotter passes zero as the first time, so nothing is wrong on screen now, but the arithmetic is a trap for the next use.

I therefore want the axis to own the reverse mapping and the choice of ticks. GetMilliseconds is the algebraic inverse of GetX: add Start to the pixel, scale by Range over DisplayWidth, add mMinMs. It returns a double, because a pixel edge rarely falls on a whole millisecond and rounding there would force one choice on every caller. It also does not clamp, so a pixel beyond the plot honestly gives a time beyond the plot.

For the ticks I choose the spacing once, in the constructor, since it depends only on Range, DisplayWidth and Divisor. ChooseTickMs works out how many label units 20 pixels cover and takes the first entry of a short table that is at least that large. The table runs 1, 2, 5, 10, 15, 30, 60 and on to 3600, which suits a clock better than a pure 1-2-5 series: with seconds as the unit, people expect quarter and half minutes, not steps of 20 or 50 seconds. Past 3600 the step doubles, so a very long recording still gets a usable spacing instead of a crowded axis.

GetVisibleTicks then starts at the first multiple of that step at or after the left edge and walks right until it leaves either the plot or the chart. I test the right edge with GetX itself instead of a converted time, so a tick is reported only if the existing mapping really puts it left of Width. The alternative of returning pixels would save callers one call, but they need the time for any label, and GetX gives the pixel from it.

A worked case: times 0 to 125000 ms, a plot of 1000 pixels, a chart 400 wide, scrolled by 300. Each pixel is 125 ms, so 20 pixels cover 2.5 seconds and the step becomes 5000 ms. The left edge is at 37500 ms, which the present members can yield only by hand. The first tick is 40000, where GetX gives 320 - 300 = 20, and the last is 85000 at pixel 380, because 90000 would land on 420. That makes ten ticks, 40 pixels apart.

The edges deserve care. If the plot is narrower than the chart, the last time still gets its tick when it is a multiple of the step; if the two are equally wide and unscrolled, that tick falls on pixel Width and is left out. Scrolling past the end of the plot yields no ticks, because the starting time already exceeds the last one. A negative scroll starts at mMinMs, not before it. The label unit has to be positive for the steps to make sense; the plotter passes 1000, and I add no check for anything else.

Existing members keep their values: GetX, Factor, Divisor and Start are untouched, so the plotter's drawing stays as it is until someone moves it over to the new ticks. That move is worth making later, but its tick spacing and its label would probably shift slightly, so it should be a deliberate step of its own. The class summary does need widening, since it speaks only of mapping times to pixels.

Tests should pin the scrolled case above, the 10000 to 70000 axis, where the step is 2000 and the ticks run from 10000 to 68000, and a long one: 30 hours on 100 pixels needs at least 21600 seconds per tick, so doubling must arrive at 28800. A round trip through GetMilliseconds and GetX should return the same pixel at 125 ms per pixel. Where the scale is fractional, the time has to be rounded up first, since cutting it down can fall one pixel to the left.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Time axis of a chart: maps milliseconds from the chart's first time to pixels of a plot
-    /// that may be wider than the chart and scrolled.
+    /// that may be wider than the chart and scrolled, maps pixels back to milliseconds, and
+    /// picks the round times in view that get a tick mark.
     /// </summary>
     public class ChartXAxis
     {
@@ -23,9 +24,33 @@
             DisplayWidth = System.Math.Max(1, aXWidth);
             Factor = 100.0 * Range / DisplayWidth;
             LabelOffset = 2;
+            TickMs = ChooseTickMs();
         }
 
         private int mMinMs;
+
+        // Least distance in pixels between two ticks.
+        private const int MinTickPixels = 20;
+
+        // Tick steps in label units, smallest first; beyond the last one the step doubles.
+        private static readonly int[] TickSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 };
+
+        /// <summary>
+        /// The smallest round step in milliseconds that keeps ticks MinTickPixels apart.
+        /// </summary>
+        private double ChooseTickMs()
+        {
+            double lMinUnits = MinTickPixels * Range / DisplayWidth / Divisor;
+            foreach (int lStep in TickSteps)
+            {
+                if (lStep >= lMinUnits)
+                    return lStep * Divisor;
+            }
+            double lUnits = TickSteps[TickSteps.Length - 1];
+            while (lUnits < lMinUnits)
+                lUnits *= 2;
+            return lUnits * Divisor;
+        }
 
         /// <summary>
         /// Width in pixels of the whole plot.
@@ -51,6 +76,31 @@
         }
 
         /// <summary>
+        /// The time in milliseconds at the left edge of x pixel aX of the chart: the reverse of
+        /// GetX. Pixels outside the plot give times outside its range.
+        /// </summary>
+        public double GetMilliseconds(int aX)
+        {
+            return mMinMs + ((double)aX + Start) * Range / DisplayWidth;
+        }
+
+        /// <summary>
+        /// The times in milliseconds, rising, of the ticks that lie inside both the plot and the
+        /// chart: multiples of TickMs, each ready for GetX.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<int> GetVisibleTicks()
+        {
+            double lFirst = System.Math.Max(mMinMs, GetMilliseconds(0));
+            double lLast = mMinMs + Range;
+            double lTick = System.Math.Ceiling(lFirst / TickMs) * TickMs;
+            while (lTick <= lLast && GetX((int)lTick) < Width)
+            {
+                yield return (int)lTick;
+                lTick += TickMs;
+            }
+        }
+
+        /// <summary>
         /// Pixels between the axis and its label.
         /// </summary>
         public int LabelOffset { get; private set; }
@@ -71,6 +121,11 @@
         public int Start { get; private set; }
 
         /// <summary>
+        /// Milliseconds between two ticks, a round number of label units.
+        /// </summary>
+        public double TickMs { get; private set; }
+
+        /// <summary>
         /// Width of the chart in pixels.
         /// </summary>
         public int Width { get; private set; }
